When the collage panel gets less room than its photos need, photos are cut off. If a full row is wider than the panel, the rows are still centred, so the first column is pushed past the left edge and the last column past the right. If there are more rows than fit in the height, the lower rows run off the bottom. This happens even with FitWidth on, once a single photo is wider than the panel or the rows are too tall.

Every photo should stay fully visible. The whole grid should shrink evenly, keep its cells equal and its rows centred, and never grow beyond its natural size.

Measure gives every child infinite space. It takes the largest desired width and height among the visible children as the cell size, and picks the column count. FitWidth can lower that count to what fits the available width. Measure then reports columns times cell width by rows times cell height. Arrange rebuilds the same cell from the children's DesiredSize, uses the stored column count, and places each cell at full natural size. Each row is offset by (finalSize.Width - inRow * cell.Width) / 2. Nothing compares the grid with the space it actually gets.

That comparison is where it breaks. Take 12 photos of 200 by 150 with the default MaxPerRow of 5 and FitWidth off. Columns gives 4, rows come to 3, and the natural grid is 800 by 450. Arranged into 600 by 600, the offset is (600 - 800) / 2 = -100. The first column then spans -100 to 100 and the last spans 500 to 700, so a hundred pixels of photo are lost on each side. FitWidth does not cure this in general. It only lowers the column count, never below one. Take available 700 by 400 with the same photos. PerRow gives 700 / 200 = 3, Columns(12, 3) gives 3 columns and 4 rows, and the grid is 600 by 600. The fourth row starts at y = 450, past the 400 the panel has. One photo wider than the panel still gives a negative offset, even in a single column.

The fix I want is a single uniform scale factor. It is 1 when the grid fits. Otherwise it is the smaller of available width over grid width and available height over grid height. It never goes above 1, because the class promises equal cells and blowing small photos up is not what the collage wants. An axis that is unbounded or has zero content imposes no limit. That matters because a vertical ScrollViewer measures with infinite height, and stacked rows there must keep their natural size and scroll. It also avoids dividing by zero for an empty cell. I put this in a small private static helper so that Measure and Arrange share the rule.

In Arrange, the helper runs on the natural grid size, columns times cell width by rows times cell height, against finalSize. Then the cell is multiplied by the factor before the loop. The loop itself stays as it is. The offset formula already centres each row by its own width, so with the scaled cell the rows centre correctly and the offset can no longer be negative on the width axis. In the first example the factor is min(600 / 800, 1) = 0.75. Cells become 150 by 112.5, a full row is exactly 600 wide, the offset is 0, and the grid is 337.5 high. In the second example the factor is 400 / 600 ≈ 0.667. Cells become about 133.3 by 100, the three-wide row is 400, the offset is (700 - 400) / 2 = 150, and the four rows end at exactly 400.

Arrange works from finalSize and not from the stored measure result. The space it receives is what actually has to hold the photos, and it can differ from what Measure saw, for instance when the panel is centred or stretched by its parent. Working from the real space keeps the result correct in both cases.

Measure should report the same shrunken size. Otherwise DesiredSize claims more than the panel will ever use, and a parent that sizes to content would reserve the natural size around a smaller grid. The helper applies to the natural size against availableSize there as well. When the parent then arranges with that desired size, Arrange computes the same factor from it. Up to layout rounding, the two passes agree.

One alternative the code suggests is to extend FitWidth into a FitHeight that also trims the number of rows. That cannot work, because every visible child has to go somewhere, so fewer rows just means more columns and the width overflows again. Another is to re-balance columns after shrinking, since smaller cells might allow a wider row. I leave that out. The column count is deliberately fixed in Measure and kept in _fittedPerRow so that Arrange renders exactly what was measured, and scaling does not touch that decision. A third alternative is to clamp the offset at zero. That only moves all the clipping to the right-hand side and does nothing for rows below the bottom.

Several edge cases need care. finalSize can have zero width or height, for instance while a parent is collapsed. The factor is then 0 and the children are arranged into empty rects, which is harmless. Content with zero width or height is guarded in the helper. An empty panel returns before any of this runs in both passes. When everything fits, the factor is exactly 1 and the output is identical to today's.

There is one consequence to note. Children are still measured with infinite space and then arranged into a rect smaller than their DesiredSize. Photos, probably images with uniform stretch, shrink with it. A child that insists on a fixed Width would be clipped inside its own cell rather than pushing its neighbours out. That is still better than today, where whole columns leave the panel. The start screen builds one of these panels with its own MaxPerRow and also calls Columns directly. Columns is unchanged, so that caller keeps its numbers.

The class summary promises centred rows and equal cells, so I extend it with one sentence: when space still runs short, all cells shrink evenly and are never enlarged. The inline comments in Measure and Arrange stay true. The stored column count still exists for the same reason, and only the last row can still be shorter.

Tests should pin several things. First, 12 children of 200 by 150 arranged in 600 by 600 land at x = 0, 150, 300 and 450 with width 150. Second, with FitWidth on and 700 by 400, the last row's bottom edge is at 400 and the first cell starts at 150. Third, when the grid fits, the rects match today's values. Fourth, an infinite available height in Measure leaves the desired height at its natural value. Fifth, a zero-width finalSize does not throw.

@@ -9,6 +9,8 @@
 ///     alle Zellen gleich groß. So füllen 10–12 Fotos drei saubere, mittig ausgerichtete Reihen statt fünf Spalten plus
 ///     Rest, der die Collage nach links zieht (z. B. 12 → 4/4/4, nicht 5/5/2).
 ///     FitWidth begrenzt die Spaltenzahl zusätzlich auf das, was in die verfügbare Breite passt.
+///     Reicht der Platz trotzdem nicht, werden alle Zellen gleichmäßig verkleinert (nie vergrößert), damit kein Foto
+///     links, rechts oder unten abgeschnitten wird.
 /// </summary>
 public sealed class BalancedRowsPanel : Panel
 {
@@ -58,6 +60,19 @@
         return (count + rows - 1) / rows;
     }
 
+    private static double FitScale(Size content, Size available)
+    {
+        // 1 keeps the natural size. The grid only ever shrinks, so that equal cells never grow past
+        // their photos. An unbounded axis (for example inside a ScrollViewer) or an empty axis sets
+        // no limit, which also avoids dividing by zero. Example: an 800x450 grid in 600x600 gives 0.75.
+        var scale = 1.0;
+        if (content.Width > 0 && !double.IsInfinity(available.Width) && available.Width < content.Width)
+            scale = Math.Min(scale, available.Width / content.Width);
+        if (content.Height > 0 && !double.IsInfinity(available.Height) && available.Height < content.Height)
+            scale = Math.Min(scale, available.Height / content.Height);
+        return Math.Max(0, scale);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var cell = new Size();
@@ -77,7 +92,10 @@
         _fittedPerRow = PerRow(availableSize.Width, cell.Width);
         var columns = Columns(visible, _fittedPerRow);
         var rows = (visible + columns - 1) / columns;
-        return new Size(columns * cell.Width, rows * cell.Height);
+        // Report the size Arrange will really use, so parents do not reserve room for overflow.
+        var natural = new Size(columns * cell.Width, rows * cell.Height);
+        var scale = FitScale(natural, availableSize);
+        return new Size(natural.Width * scale, natural.Height * scale);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -88,6 +106,11 @@
         var cell = new Size(children.Max(c => c.DesiredSize.Width), children.Max(c => c.DesiredSize.Height));
         // Spalten wie in Measure — so zentriert die Zeilenbreite die tatsächlich gerenderte Anzahl.
         var columns = Columns(children.Count, FitWidth ? Math.Max(1, _fittedPerRow) : MaxPerRow);
+        var rows = (children.Count + columns - 1) / columns;
+        // Shrink all cells evenly against the space actually given, so the centring offset can no
+        // longer go negative and no row ends below the bottom edge.
+        var scale = FitScale(new Size(columns * cell.Width, rows * cell.Height), finalSize);
+        cell = new Size(cell.Width * scale, cell.Height * scale);
 
         for (var i = 0; i < children.Count; i++)
         {
